When the antivirus update service shuts down, the scan-in-progress and reboot guards and the scan-in-progress trigger are all released together, and nothing says in which order. If a guard goes first, the trigger is still registered for a moment and could prompt an update run that no guard is left to refuse, in the middle of a scan or with a reboot pending. Shutdown should always withdraw the trigger before either guard, and the guards should still be withdrawn if releasing the trigger fails. Startup order stays as it is, and the comments should state the ordering rule.

The tracking service registers three things in Initialize: the scan-in-progress guard, the reboot guard, and then the scan-in-progress trigger. Each returned handle goes into one DisposableBag, `_disposables`, and Dispose does nothing but dispose that bag. The startup half is in a sensible order, because both guards are in place before the trigger appears. The shutdown half has no order of its own: it takes whatever the bag does with its contents.

That matters because the two kinds of plugin are not equals. A trigger exists to prompt an update run and a guard exists to refuse one, going by the names `IUpdateRunnerTrigger` and `IUpdateRunnerGuard`. The header comment also says that the trigger consults the very guard instance placed in the guard register. So there is a dependency from trigger to guards, and the safe sequence is guards first on the way in and trigger first on the way out. The present lines express only the first half.

Take a normal shutdown with all three handles in the bag. If the bag releases in the order of adding, the present Dispose withdraws the scan guard, then the reboot guard, and last the trigger. Between the second and third step the trigger register still holds our trigger while the guard register holds neither of our guards, so a run prompted then would meet no objection from us. If the bag releases in reverse, the trigger happens to go first and all is well. Which of the two applies still has to be checked in DisposableBag, but the file should not depend on the answer, since nothing here states that it does.

The fix I prefer is to hold the handles in two bags, `_guardRegistrations` and `_triggerRegistrations`, and let Dispose release the trigger bag and then the guard bag. The same shutdown then gives trigger first and the two guards afterwards, whatever order a bag uses internally. The order between the two guards stays up to the bag, and that is fine: once the trigger is out, neither guard protects against anything this service started.

One alternative is to keep the single bag and add the trigger's handle before the guards' handles. That only works if the bag releases in the order of adding, and it would mean either registering the trigger before the guards, which opens the same gap at startup, or holding handles in locals and giving up the protection of adding each one at once. Another is to split the class into one scope service for guards and one for triggers. Then the order would depend on how the container disposes scope services, which moves the unstated assumption somewhere else. One service with two bags keeps the rule in one place, and a short comment beside `AppendContainerScopeService<TrackingServices>()` can say why it should stay one service.

Failure during release needs a decision, because two separate Dispose calls bring a new risk: if the first throws, the second is skipped. I put the guard release in a finally block. Suppose releasing the trigger throws an InvalidOperationException. The guard bag is still disposed and the exception then carries on to the caller, so the failure is not hidden. If releasing the guards throws as well, that second exception replaces the first, which is how finally works and which I accept here. Leaving the guards registered in that case would be the other option, but then they would sit in the register after their scope has ended, and being singletons they may already be torn down themselves.

Failure during startup has to keep its present cover. Today each handle is added as soon as it is returned, so a later throw leaves the earlier ones in the bag. With two bags this still holds. If registering the trigger throws, the guard bag has two handles and the trigger bag has none; a later Dispose goes through an empty bag, which should be harmless, and then releases both guards. If the reboot guard's registration throws, only the scan guard's handle is held and the trigger has never been registered at all. I keep the sequence of the three Register calls exactly as it is.

Several comments change with the code. The header says Dispose releases the registrations together, which will no longer be true, and the summary on the field speaks of one bag for every handle. Both need to describe the two groups and the order. The comment in Initialize explains immediate adding but not why the guards come first, so I state that too, since it is the mirror of the shutdown rule.

For the rest of the program nothing needs to move. The antivirus plugin module simply constructs AvServiceUpdateComponent with no arguments and yields it, and that keeps working because the component's own shape and its appended service type do not change. The only difference anyone outside could notice is the order in which the plugins leave their registers.

A test should use fake plugin registers that write each registration and each handle release to one shared list. After Initialize and Dispose, the list should show guard, guard, trigger going in, and the trigger's release ahead of both guard releases. A second case should make the trigger's handle throw on release and assert that both guard handles are released and the exception still surfaces. A third should make the trigger register throw during Initialize, then call Dispose and check that both guards are withdrawn. TrackingServices is private, so such tests would probably have to go through the component and a container scope.

@@ -2,9 +2,12 @@
  * Wires the antivirus update guards and trigger into the update runner. Register adds the
  * scan-in-progress guard, the reboot guard and the scan-in-progress trigger as singletons, then
  * appends a container scope service. That service receives those same singleton instances together
- * with the guard and trigger plugin registers. Its Initialize registers the instances, and it
- * keeps each returned registration so that Dispose releases them together. Because the types are
- * singletons, the guard the trigger consults is the same instance placed in the guard register.
+ * with the guard and trigger plugin registers. Its Initialize registers the guards and then the
+ * trigger, and it keeps the returned registrations in two groups, one for guards and one for
+ * triggers. Dispose releases the trigger group before the guard group, so that the trigger is
+ * never left registered after the guards that can refuse an update run have gone. Because the
+ * types are singletons, the guard the trigger consults is the same instance placed in the guard
+ * register.
  */
 using System.Collections.Immutable;
 using Foundation;
@@ -35,6 +38,8 @@
 
         registrar.RegisterSingleton<ScanInProgressUpdateRunnerTrigger>();
 
+        // One service tracks both guards and trigger on purpose: the order in which they enter and
+        // leave the registers matters, and separate services would leave it to the container.
         registrar.AppendContainerScopeService<TrackingServices>();
     }
 
@@ -45,11 +50,18 @@
         private readonly ScanInProgressUpdateRunnerGuard _scanInProgressUpdateRunnerGuard;
         private readonly RebootUpdateRunnerGuard _rebootUpdateRunnerGuard;
         private readonly ScanInProgressUpdateRunnerTrigger _scanInProgressUpdateRunnerTrigger;
+
         /// <summary>
-        /// Holds the handle returned by each Register call, so disposing the bag disposes every
-        /// handle collected so far.
+        /// Holds the handles returned by the guard register. Released last, so the guards stay in
+        /// force for as long as the trigger is registered.
         /// </summary>
-        private readonly DisposableBag _disposables;
+        private readonly DisposableBag _guardRegistrations;
+
+        /// <summary>
+        /// Holds the handle returned by the trigger register. Released first, before any handle in
+        /// <see cref="_guardRegistrations"/>.
+        /// </summary>
+        private readonly DisposableBag _triggerRegistrations;
 
         public TrackingServices(
             IPluginRegister<IUpdateRunnerGuard> guardPluginRegister,
@@ -70,22 +82,36 @@
             _rebootUpdateRunnerGuard = rebootUpdateRunnerGuard;
             _scanInProgressUpdateRunnerTrigger = scanInProgressUpdateRunnerTrigger;
 
-            _disposables = new DisposableBag();
+            _guardRegistrations = new DisposableBag();
+            _triggerRegistrations = new DisposableBag();
         }
 
         public void Initialize()
         {
-            // Both guards go into the guard register and the trigger goes into the trigger
-            // register. Each handle is added to the bag as soon as it is returned, so Dispose
-            // still covers earlier registrations if a later call throws.
-            _disposables.Add(_guardPluginRegister.Register(_scanInProgressUpdateRunnerGuard));
-            _disposables.Add(_guardPluginRegister.Register(_rebootUpdateRunnerGuard));
-            _disposables.Add(_triggerPluginRegister.Register(_scanInProgressUpdateRunnerTrigger));
+            // Both guards go into the guard register before the trigger goes into the trigger
+            // register, so the trigger cannot prompt an update run that the guards would miss.
+            // Each handle is added to its bag as soon as it is returned, so Dispose still covers
+            // earlier registrations if a later call throws.
+            _guardRegistrations.Add(_guardPluginRegister.Register(_scanInProgressUpdateRunnerGuard));
+            _guardRegistrations.Add(_guardPluginRegister.Register(_rebootUpdateRunnerGuard));
+
+            _triggerRegistrations.Add(_triggerPluginRegister.Register(_scanInProgressUpdateRunnerTrigger));
         }
 
         public void Dispose()
         {
-            _disposables.Dispose();
+            // Reverse of Initialize: the trigger leaves first. Only when it can no longer prompt an
+            // update run are the guards that would refuse one withdrawn.
+            try
+            {
+                _triggerRegistrations.Dispose();
+            }
+            finally
+            {
+                // Runs even if releasing the trigger throws, so the guards do not stay behind in
+                // the register after this scope has ended.
+                _guardRegistrations.Dispose();
+            }
         }
     }
 }
